The toolbox tests only check one or two points of each program. The counter test stops at its second value. The temperature, angle and wind-vane tests never show that the display follows the input back down. The button test tries two single buttons and never a release or several buttons at once. The anemometer test never checks that the speed falls back to zero. The radio receiver test skips a message of exactly five characters and a message split across two sends. A program that stops updating after its first change would still pass. These behaviours need cases.

The file drives small display and I/O programs through a simulator. It checks either the bytes written to a serial port or the lines the program prints. Each test starts the program, sets some inputs or none, and checks the outputs that follow. That shows the program reacts once. It does not show that the program keeps reacting, returns to an earlier state, or handles the inputs that sit at its edges. I want more cases in the existing style: the same Run and Port calls, the same Lcd helper, and no changes to the checks already there.

For the counter program, Elcd162CountsOnTheDisplay pins the whole start sequence up to "Compte:1" within five seconds. A program that hangs after its second count passes. I want a separate test that waits for "Compte:1" and then walks through counts 2 to 4. Each time it builds the frame "\u00A3\u0001" plus Lcd("Compte:n"). The file header says Port.Expect consumes bytes up to the end of each match. The anemometer test treats the return value as every byte since the last match. So comparing that return value with the frame itself, through Assert.Equal, pins that nothing else arrives between two counts. For count 2 the expected string is A3 01 A8 "Compte:2" NUL. Today no test looks at that text at all. I build the number with ToString(CultureInfo.InvariantCulture), which finally uses the System.Globalization import the file already carries. I use the one-argument Expect, because that is the overload already shown to return a string. Its default timeout probably covers one count interval, since the first test fits two counts and the init bytes in five seconds.

For the PCF8574 chaser, the loop already runs through FF and FE, so one wrap is covered. I add a check that the chase continues past the wrap. The next expected write is FC, printed in decimal as 252, the same value the loop starts from. This probably relies on Run.Expect consuming its matches the way Port.Expect does. The existing loop already depends on that, because FE appears twice among its checks.

For the temperature program, the two points in the current test fix a linear law. An input of 2250 shows 20.0 and an input of 0 shows -25.0, so each unit adds 0.02 degrees. I write a theory that starts at 2250 like the existing test, waits for "T=20.0degC", then sets one more input. It expects both the cleared LCD frame and the printed line "N=<input>   Temp=<value>degC". By the law above, 500 gives -15.0, 3250 gives 40.0 and 4000 gives 55.0. Each gives a text the present test never sees, so a display that only shows the start value fails. I keep the "\u00A3\u0001" prefix in the check, because the first reading carries it too. Each refresh probably clears the screen the same way the anemometer frames do.

For the angle program and the wind vane, the present tests only move the input upward. A program that keeps a maximum, or stops after one change, passes. In each I set the input back to its first value. I expect the first text again: "Angle= 135deg" for 2048 on the angle program, and "Angle=180deg" with the printed line "Tension = 1.00  Angle= 180" for 1241 on the vane. These values already stand in the tests, so I rely on no formatting I have not seen. I avoid new angles because I cannot be sure how a shorter angle is padded.

The button and LED program is checked with FE giving 01 and 7F giving 80. Both fit the rule that the LEDs are the inverse of the active-low button byte. I add a release to the existing fact: setting FF must write 00. A program that latches an LED on would fail this. I also add a theory for several buttons at once, all derived from that same inversion. F0 gives 0F, 5A gives A5, 3C gives C3 and 7E gives 81. I keep each theory row different from the FF and 01 written at start, so a match cannot come from those earlier writes.

The anemometer test proves the speed rises but not that it falls. After the pulses stop, a later two-second window holds no edges, so the display must show "Vvent=0.0km/h" again. Port.Expect consumes up to the speed frame matched by the regex, so this check can only be met by a later frame, not the first zero. The default timeout has to cover about one window after the last pulse. That is probably fine, since the first zero reading is met the same way.

The radio receiver test checks a seven-character message cut to five, but not one that is exactly five characters. An off-by-one in the cut would show up only there, so "98765" must appear whole. The other gap is a message that arrives in two sends: "67", a pause, then "8\n". The program should buffer until the newline and show "678" once. A program that shows each chunk on its own would print "67" and then "8", and the check for Lcd("678") would never match. The pause, half a second with Thread.Sleep, makes it likely the two chunks reach the program in separate reads.

I considered turning the existing facts into theories. That would blur what each current check pins, such as the whole byte sequence in the counter test. So I keep every existing assertion as it is and add new facts and theories beside them, or add lines after the last existing check.

For edge cases, the new inputs stay within the ranges the current tests use: 0 to 4095 for analog inputs and full bytes for the expander. Every expected output comes either from a value already in the file or from the linear or inverse rule that the existing pairs fix. The Lcd helper stays unchanged, because the sensor tests build their frames with it and must keep getting the same bytes.

One example shows the difference between the present and new tests. With the temperature program at ANALOG_5=3250, the present test never sets that value. The new theory expects A3 01 A8 "T=40.0degC" NUL on COM2 and the line "N=3250   Temp=40.0degC" from the program. In the button program with I2C_3F=5A, the present tests never press two buttons. The new case expects "I2C_38 write A5".

Nothing outside this file needs to change, and no program name, port name or input syntax differs from what the tests already use. The new checks should fail for a display or expander that stops following its input. They should fail for a latched LED, a receiver that drops or splits messages, and an anemometer that never returns to zero.

@@ -29,6 +29,22 @@
             run.Start("002_TestNetduinoELCD162");
             // The whole sequence must arrive within 5 seconds, with nothing between the parts.
             com2.Expect("\u00A0" + "\u00A3\u0001" + "\u00A3\u000C" + Lcd("Compte:0") + "\u00A3\u0001" + Lcd("Compte:1"), 5);
+        }
+
+        [Fact]
+        public void Elcd162KeepsCountingOneFrameAtATime()
+        {
+            using var run = new Run();
+            Port com2 = run.Serial("COM2");
+            run.Start("002_TestNetduinoELCD162");
+            com2.Expect(Lcd("Compte:1"), 5);
+            // Each later count clears the display and prints the new value, with no other byte
+            // between one count and the next.
+            for (int count = 2; count <= 4; count++)
+            {
+                string frame = "\u00A3\u0001" + Lcd("Compte:" + count.ToString(CultureInfo.InvariantCulture));
+                Assert.Equal(frame, com2.Expect(frame));
+            }
         }
 
         [Theory]
@@ -46,6 +62,9 @@
                 // The program also prints each written value in decimal.
                 run.Expect(value.ToString());
             }
+            // The chase goes on after the restart, one bit at a time as in the first round.
+            run.Expect("I2C_38 write FC");
+            run.Expect("252");
         }
 
         [Fact]
@@ -61,6 +80,22 @@
             com2.Expect(Lcd("T=-25.0degC"));
         }
 
+        [Theory]
+        [InlineData("500", "-15.0")]
+        [InlineData("3250", "40.0")]
+        [InlineData("4000", "55.0")]
+        public void ThermoGhiFollowsTheInput(string input, string temperature)
+        {
+            using var run = new Run();
+            Port com2 = run.Serial("COM2");
+            run.Start("015_NetduinoThermoGHI", "ANALOG_5=2250");
+            com2.Expect(Lcd("T=20.0degC"));
+            run.Set("ANALOG_5=" + input);
+            // Each step of the input is worth 0.02 degC, from -25.0 at 0.
+            com2.Expect("\u00A3\u0001" + Lcd("T=" + temperature + "degC"));
+            run.Expect("N=" + input + "   Temp=" + temperature + "degC");
+        }
+
         [Fact]
         public void MesureAngleShowsTheAngle()
         {
@@ -70,6 +105,9 @@
             com2.Expect(Lcd("Angle= 135deg"));
             run.Set("ANALOG_5=4095");
             com2.Expect(Lcd("Angle= 269deg"));
+            run.Set("ANALOG_5=2048");
+            // Turning back must show the middle angle again, not keep the last one.
+            com2.Expect(Lcd("Angle= 135deg"));
         }
 
         [Fact]
@@ -80,6 +118,23 @@
             run.Expect("I2C_38 write 01");
             run.Set("I2C_3F=7F");
             run.Expect("I2C_38 write 80");
+            // Releasing every button turns every LED off.
+            run.Set("I2C_3F=FF");
+            run.Expect("I2C_38 write 00");
+        }
+
+        [Theory]
+        [InlineData("F0", "0F")]
+        [InlineData("5A", "A5")]
+        [InlineData("3C", "C3")]
+        [InlineData("7E", "81")]
+        public void LedBpLightsOnlyTheLedsOfSeveralPressedButtons(string buttons, string leds)
+        {
+            using var run = new Run().Start("017_TestNetduinoI2CLEDBP", "I2C_3F=FE");
+            run.Expect("I2C_38 write 01");
+            // A pressed button reads 0 and lights its LED with a 1.
+            run.Set("I2C_3F=" + buttons);
+            run.Expect("I2C_38 write " + leds);
         }
 
         [Fact]
@@ -99,6 +154,8 @@
             // com2.Expect returns every byte since the last match, so the regex pins the whole
             // frame and accepts only the three speeds listed.
             Assert.Matches(@"^\u00A3\u0001\u00A8Vvent=(7\.2|9\.6|12\.0)km/h\0$", com2.Expect("km/h\0"));
+            // Once the pulses stop, a later window holds none and the speed falls back to zero.
+            com2.Expect(Lcd("Vvent=0.0km/h"));
         }
 
         [Fact]
@@ -111,6 +168,10 @@
             run.Expect("Tension = 1.00  Angle= 180");
             run.Set("ANALOG_0=4095");
             com2.Expect(Lcd("Angle=270deg"));
+            run.Set("ANALOG_0=1241");
+            // Coming back to the first voltage shows the first direction again.
+            com2.Expect(Lcd("Angle=180deg"));
+            run.Expect("Tension = 1.00  Angle= 180");
         }
 
         [Fact]
@@ -131,6 +192,14 @@
             com1.Send("42\n");
             // A message that follows the overlong one is shown whole.
             com2.Expect(Lcd("42"));
+            // A message of exactly five characters is shown whole.
+            com1.Send("98765\n");
+            com2.Expect(Lcd("98765"));
+            // A message that arrives in two sends is shown once, joined.
+            com1.Send("67");
+            Thread.Sleep(500);
+            com1.Send("8\n");
+            com2.Expect(Lcd("678"));
         }
     }
 }
